The job detail adds up employee hours, materials and expenses separately, but never says what the job costs as a whole. Anyone showing a job has to pick the right cost figure out of each group, add the three up and work out for themselves which group weighs most, and two screens can easily do that differently. Calculating the totals of a job should also give its overall cost and the percentage of that cost that comes from hours, from materials and from expenses. A job without any cost should show zeros. The existing totals must keep their present values.

`ObraDetailDto` carries three lists, `EmpleadoHoras`, `Materiales` and `Gastos`, and one `Totales` object. `CalcularTotales` runs one helper per list and then stops. Each group ends up with its own sums, such as the employee cost that accumulates in `TotalHoras.TotalCoste`, but no step brings the groups together. The question a job detail most naturally raises, what this job costs and where the money goes, is left to whoever receives the object.

That is awkward because the three costs do not share a name. For hours the figure is `TotalCoste`, and materials have a `TotalCoste` as well, but the expenses figure is called `TotalBase`. A consumer has to know that before adding anything, and taking a sales amount for materials by mistake would give a number that looks plausible and is wrong. The class that builds the sums is the right place to settle which three figures count as cost.

I want the result to be a small object of its own, `ResumenCoste`, with `Total`, `PorHoras`, `PorMateriales` and `PorGastos`. The obvious alternative is to put these values inside `Totales`, but `TotalesObraDto` is a separate type, and I can meet the need without changing its shape. Four loose decimals directly on `ObraDetailDto` would also work, but they would read as zero before any calculation, which looks the same as a job that costs nothing. An object that stays null until `CalcularTotales` runs keeps those two situations apart, and `Totales` already behaves that way.

The order of the calls matters. The summary reads the totals that the three helpers leave behind, so `CalcularResumenCoste` has to come after `CalcularTotalesGastos`, the last of them. Running it earlier would hit a totals object that does not exist yet. I put a short comment at the call, because the three existing calls look interchangeable and someone might otherwise reorder all four. It also builds a new object each time, so a second call recalculates from scratch, as the comment on `CalcularTotales` promises; that comment needs to mention the new member, and so does the header of the file.

Take a job whose hours cost 600, whose materials cost 150 and whose expenses come to 50. Today `CalcularTotales` leaves those three numbers in three places and nothing else. With the summary, `Total` is 800, `PorHoras` is 100 * 600 / 800 = 75, `PorMateriales` is 18.75 and `PorGastos` is 6.25. The three group totals are only read for this, so they keep the values they have now.

A job with no cost at all needs care, since the shares divide by `Total`. When `Total` is zero I leave the percentages at their default of zero and skip the division. The same branch covers the less usual case where a negative expense exactly cancels the other costs: the overall cost is then truly zero, and no meaningful share can be given. If a credit only reduces the total, the division goes ahead, and the group with the negative amount gets a negative share, which is an honest description of it.

The percentages are rounded to two places, each on its own and from unrounded amounts. That means they need not add up to exactly 100. With 100 in each group, `Total` is 300 and every share is 33.33, which sums to 99.99. I could push the remainder into one of the groups, but then that group would show a figure that does not match its own cost. I prefer three individually correct values and a comment on the type that warns about the sum.

All the arithmetic stays in `decimal`, so there is no binary drift in the amounts, and `Total` itself is not rounded. The division sits in one tiny private helper, so the three shares cannot diverge in scale or rounding. It relies on `Total` being set and non-zero, which the calling method guarantees just before using it.

For consumers this is an addition. No existing property changes name or type, and `CalcularTotales` keeps its signature. What they will notice is one more member on the object, so if it is serialised for a client, which is probable for a DTO, the output gains a `ResumenCoste` entry. If some mapping setup insists that every destination member is configured, it may need to ignore this one; that still has to be checked.

A test should pin down the 600, 150 and 50 example with all four values, and the equal split with 33.33 three times. It should cover a job with no entries, expecting a `ResumenCoste` that is present and all zeros, and check that it is null before the first calculation. One more case should call `CalcularTotales`, add an expense, call it again and compare the summary with a freshly built job holding the same data, which catches both stale and doubled sums.

@@ -2,7 +2,8 @@
  * Detail of one job: employee hours, materials and expenses, plus a Totales object that
  * CalcularTotales fills from those three lists. The object is built empty and then filled by
  * summing each list into its own totals object. Any list may be null, and its totals then stay at
- * zero. Totales is only set after CalcularTotales runs, so it must be called again whenever a list
+ * zero. ResumenCoste then adds the cost of the three groups and gives the share of each. Totales and
+ * ResumenCoste are only set after CalcularTotales runs, so it must be called again whenever a list
  * changes.
  */
 using Veltavik.Weldaza.Service.Application.Models.Dtos.Intervencion;
@@ -22,7 +23,13 @@
 		public TotalesObraDto Totales { get; set; }
 
 		/// <summary>
-		/// Replaces any earlier Totales with a new object, so calling it again recalculates from
+		/// Overall cost of the job and the share of each group in it. Null until CalcularTotales
+		/// runs.
+		/// </summary>
+		public ResumenCosteObraDto ResumenCoste { get; set; }
+
+		/// <summary>
+		/// Replaces any earlier Totales and ResumenCoste with new objects, so calling it again recalculates from
 		/// scratch rather than adding to old sums.
 		/// </summary>
 		public void CalcularTotales()
@@ -34,6 +41,9 @@
 			this.CalcularTotalesHoras();
 			this.CalcularTotalesMateriales();
 			this.CalcularTotalesGastos();
+
+			// Reads the totals of the three groups, so it must stay after the calls above.
+			this.CalcularResumenCoste();
 		}
 
 		private void CalcularTotalesGastos()
@@ -110,5 +120,44 @@
 			}
 
 		}
+
+		private void CalcularResumenCoste()
+		{
+			// The cost of the expenses is their TotalBase; the other two groups have a TotalCoste.
+			var costeHoras = this.Totales.TotalHoras.TotalCoste;
+			var costeMateriales = this.Totales.TotalMateriales.TotalCoste;
+			var costeGastos = this.Totales.TotalGastos.TotalBase;
+
+			this.ResumenCoste = new ResumenCosteObraDto
+			{
+				Total = costeHoras + costeMateriales + costeGastos
+			};
+
+			// With a total of zero there is nothing to share out, so the percentages stay at zero.
+			if (this.ResumenCoste.Total != decimal.Zero)
+			{
+				this.ResumenCoste.PorHoras = this.CalcularPorcentajeCoste(costeHoras);
+				this.ResumenCoste.PorMateriales = this.CalcularPorcentajeCoste(costeMateriales);
+				this.ResumenCoste.PorGastos = this.CalcularPorcentajeCoste(costeGastos);
+			}
+		}
+
+		// Only valid once ResumenCoste.Total is set and is not zero.
+		private decimal CalcularPorcentajeCoste(decimal coste)
+		{
+			return decimal.Round(new decimal(100) * coste / this.ResumenCoste.Total, 2);
+		}
+	}
+
+	/// <summary>
+	/// Overall cost of a job and the percentage of it that comes from each group. Each percentage
+	/// is rounded to two places on its own, so the three may not add up to exactly 100.
+	/// </summary>
+	public class ResumenCosteObraDto
+	{
+		public decimal Total { get; set; }
+		public decimal PorHoras { get; set; }
+		public decimal PorMateriales { get; set; }
+		public decimal PorGastos { get; set; }
 	}
 }
